The Format methods on Log lose data when the format text does not mention every argument. A call such as FatalFormat5("GetDebugException", exceptionObject) writes only the words "GetDebugException", and nothing shows that an exception object was supplied. The same happens at every level, Notice included, and in the overloads that take a format provider. Any argument the text leaves out should still appear in the log line, after the message, in square brackets and in argument order. Messages that already use all their arguments, and calls without arguments, must read exactly as they do today.

Every Format method in this class is a single forwarding call. FatalFormat5 hands format and arg0 to Logger.FatalFormat, InfoFormat3 hands over format with two arguments, and the params and provider overloads do the same with an array. Nothing on the way compares the text with the values that come with it. If the text has no placeholder for a value, the value still reaches the logger, but standard composite formatting has nowhere to put it and says nothing about it.

That silence is the real problem. Composite formatting complains when a placeholder has no argument, but an argument without a placeholder is perfectly legal. The caller believes the value was logged, and the gap only shows when someone reads the log and needs that value.

This is not theoretical in this program. The launcher calls FatalFormat5 with the text "GetDebugException" and the ExceptionObject of an unhandled exception, and calls InfoFormat4 with "MigrateSettings" and a resource string. Neither text contains a placeholder, so in both cases the second argument adds nothing to the line, and in the first case it is the very thing worth recording.

Correcting those call sites would help only those two. Other calls take their format from resources, where a reworded or translated string can lose a placeholder without any code changing. The methods here are the one point where the format and its arguments are together for all levels, so the protection belongs here.

The approach I prefer is to leave the arguments alone and adjust only the format before it is forwarded. WithAllArguments looks at which argument numbers the text mentions and appends a bracketed placeholder for each one it misses. The logger method called stays the same, the argument values stay the same, and the provider is still passed along, so a culture-sensitive value that ends up in brackets is formatted by the same rules as one in the body of the message.

I considered formatting the whole message in this class and sending the finished string to the plain level methods. That would render every argument before the logger has had a chance to check its level, and it would take over the logger's own handling of bad formats. Another option is to recognise an exception in arg0 and reroute it to the exception overload, but that rescues only one type and leaves ordinary strings and numbers lost. Completing the format treats every value alike.

Take FatalFormat5("GetDebugException", ex). Today the logger receives "GetDebugException" together with ex, and the formatted result is "GetDebugException". With the new code it receives "GetDebugException [{0}]" together with ex, so the result is the same words followed by the exception's text in brackets. Exception text normally includes the type, the message and the stack trace, so the line can span several rows, which is right for a fatal entry.

For partial use, take DebugFormat3("{0} of {2}", "a", "b", "c"). Today that formats to "a of c" and "b" disappears. The completed format is "{0} of {2} [{1}]", which gives "a of c [b]". By contrast, "Driver status= {0}, version= {1}" with two arguments mentions both numbers, so the method returns the very same string and the output does not move.

The scan has to understand doubled braces. In "{{0}}" the braces are literal text, so a single argument passed with it is unused, and the format becomes "{{0}} [{0}]". A simple search for "{0}" inside the text would find a false match there. It would also miss "{0,10}" and "{0:N2}", which do use argument zero. Reading the digits after an unpaired opening brace and then moving to the closing brace covers both cases.

Formats that cannot work are a separate matter, and I do not want to hide or reshape them. When a brace is unpaired, when no digits follow an opening brace, or when the number lies beyond the supplied arguments, the text goes to the logger as it came. Whatever the logger does with such a format, probably some form of error report, it keeps doing with the same input. The digit loop also stops accumulating once the number is too large, so an absurdly long number cannot overflow into a valid index.

A call with an empty array has nothing to lose, so the format is returned before any scanning, and NoticeFormat("ConsoleMain", new object[0]) is forwarded as it is now. A null format or a null args array is likewise passed on untouched, which leaves the decision with the logger as today. A null value among the arguments is different: it formats as an empty string, so an unused one shows as "[]", which at least tells the reader that something was supplied.

The scan runs even when the level is switched off, because the Format methods do not consult the level flags. It is one pass over a short string with a small bool array, and a StringBuilder is created only when something is missing. No argument's ToString is called during it, so the potentially expensive part stays with the logger. I find that acceptable, and preferable to adding level checks that would duplicate what the logger probably does itself.

The comment at the top of the file says that each level method passes its arguments through unchanged and that only Notice2 and the two b overloads reshape a call. That stops being accurate for the format text, so it needs rewording. The method names, parameter lists and numeric suffixes all remain, so callers compile as before. What they can notice is that some lines grow, namely those whose argument used to vanish, and anything that matches such lines exactly would have to allow for the bracketed tail.

Tests should capture what the logger writes and pin down a text without placeholders, one that skips a middle argument, one that uses everything, doubled braces, an alignment or format specifier, and an empty array. A number beyond the argument count should arrive at the logger unaltered. Since the same change applies to each overload separately, it is worth running the first case through every Format method, including NoticeFormat and the provider variants, because one forgotten overload would keep losing data without any sign of it.

@@ -1,10 +1,13 @@
 /*
  * Forwards every logging call to one shared TordaFenLogger, which is created once when this static
  * class is first used. The five Is*Enabled properties report the logger's level switches. Each
- * level method passes its arguments through unchanged to the logger method of the same level.
- * Notice2 and the two b overloads are the only methods that reshape or reroute a call.
+ * level method passes its arguments through unchanged to the logger method of the same level. The
+ * Format methods may extend the format text first, so that an argument the text does not mention
+ * still shows up in the log line; see WithAllArguments. Apart from that, Notice2 and the two b
+ * overloads are the only methods that reshape or reroute a call.
  */
 using System;
+using System.Text;
 
 internal static class Log {
   /// <summary>
@@ -51,19 +54,19 @@
   /// an overload by its parameter list, not by its suffix.
   /// </summary>
   public static void DebugFormat2(string format, params object[] args) {
-    Logger.DebugFormat(format, args);
+    Logger.DebugFormat(WithAllArguments(format, args), args);
   }
 
   public static void DebugFormat5(string format, object arg0) {
-    Logger.DebugFormat(format, arg0);
+    Logger.DebugFormat(WithAllArguments(format, 1), arg0);
   }
 
   public static void DebugFormat4(string format, object arg0, object arg1) {
-    Logger.DebugFormat(format, arg0, arg1);
+    Logger.DebugFormat(WithAllArguments(format, 2), arg0, arg1);
   }
 
   public static void DebugFormat3(string format, object arg0, object arg1, object arg2) {
-    Logger.DebugFormat(format, arg0, arg1, arg2);
+    Logger.DebugFormat(WithAllArguments(format, 3), arg0, arg1, arg2);
   }
 
   /// <summary>
@@ -71,7 +74,7 @@
   /// provider instead of the logger's default.
   /// </summary>
   public static void DebugFormat6(IFormatProvider provider, string format, params object[] args) {
-    Logger.DebugFormat(provider, format, args);
+    Logger.DebugFormat(provider, WithAllArguments(format, args), args);
   }
 
   /// <summary>
@@ -87,7 +90,7 @@
   /// NoticeFormat method on the logger.
   /// </summary>
   public static void NoticeFormat(string format, params object[] args) {
-    Logger.Notice(format, args);
+    Logger.Notice(WithAllArguments(format, args), args);
   }
 
   public static void Info2(object message) {
@@ -103,23 +106,23 @@
   }
 
   public static void InfoFormat6(string format, params object[] args) {
-    Logger.InfoFormat(format, args);
+    Logger.InfoFormat(WithAllArguments(format, args), args);
   }
 
   public static void InfoFormat4(string format, object arg0) {
-    Logger.InfoFormat(format, arg0);
+    Logger.InfoFormat(WithAllArguments(format, 1), arg0);
   }
 
   public static void InfoFormat3(string format, object arg0, object arg1) {
-    Logger.InfoFormat(format, arg0, arg1);
+    Logger.InfoFormat(WithAllArguments(format, 2), arg0, arg1);
   }
 
   public static void InfoFormat2(string format, object arg0, object arg1, object arg2) {
-    Logger.InfoFormat(format, arg0, arg1, arg2);
+    Logger.InfoFormat(WithAllArguments(format, 3), arg0, arg1, arg2);
   }
 
   public static void InfoFormat5(IFormatProvider provider, string format, params object[] args) {
-    Logger.InfoFormat(provider, format, args);
+    Logger.InfoFormat(provider, WithAllArguments(format, args), args);
   }
 
   public static void Warn2(object message) {
@@ -131,23 +134,23 @@
   }
 
   public static void WarnFormat2(string format, params object[] args) {
-    Logger.WarnFormat(format, args);
+    Logger.WarnFormat(WithAllArguments(format, args), args);
   }
 
   public static void WarnFormat5(string format, object arg0) {
-    Logger.WarnFormat(format, arg0);
+    Logger.WarnFormat(WithAllArguments(format, 1), arg0);
   }
 
   public static void WarnFormat4(string format, object arg0, object arg1) {
-    Logger.WarnFormat(format, arg0, arg1);
+    Logger.WarnFormat(WithAllArguments(format, 2), arg0, arg1);
   }
 
   public static void WarnFormat3(string format, object arg0, object arg1, object arg2) {
-    Logger.WarnFormat(format, arg0, arg1, arg2);
+    Logger.WarnFormat(WithAllArguments(format, 3), arg0, arg1, arg2);
   }
 
   public static void WarnFormat6(IFormatProvider provider, string format, params object[] args) {
-    Logger.WarnFormat(provider, format, args);
+    Logger.WarnFormat(provider, WithAllArguments(format, args), args);
   }
 
   public static void Error2(object message) {
@@ -159,23 +162,23 @@
   }
 
   public static void ErrorFormat6(string format, params object[] args) {
-    Logger.ErrorFormat(format, args);
+    Logger.ErrorFormat(WithAllArguments(format, args), args);
   }
 
   public static void ErrorFormat4(string format, object arg0) {
-    Logger.ErrorFormat(format, arg0);
+    Logger.ErrorFormat(WithAllArguments(format, 1), arg0);
   }
 
   public static void ErrorFormat3(string format, object arg0, object arg1) {
-    Logger.ErrorFormat(format, arg0, arg1);
+    Logger.ErrorFormat(WithAllArguments(format, 2), arg0, arg1);
   }
 
   public static void ErrorFormat2(string format, object arg0, object arg1, object arg2) {
-    Logger.ErrorFormat(format, arg0, arg1, arg2);
+    Logger.ErrorFormat(WithAllArguments(format, 3), arg0, arg1, arg2);
   }
 
   public static void ErrorFormat5(IFormatProvider provider, string format, params object[] args) {
-    Logger.ErrorFormat(provider, format, args);
+    Logger.ErrorFormat(provider, WithAllArguments(format, args), args);
   }
 
   public static void Fatal2(object message) {
@@ -187,23 +190,23 @@
   }
 
   public static void FatalFormat2(string format, params object[] args) {
-    Logger.FatalFormat(format, args);
+    Logger.FatalFormat(WithAllArguments(format, args), args);
   }
 
   public static void FatalFormat5(string format, object arg0) {
-    Logger.FatalFormat(format, arg0);
+    Logger.FatalFormat(WithAllArguments(format, 1), arg0);
   }
 
   public static void FatalFormat4(string format, object arg0, object arg1) {
-    Logger.FatalFormat(format, arg0, arg1);
+    Logger.FatalFormat(WithAllArguments(format, 2), arg0, arg1);
   }
 
   public static void FatalFormat3(string format, object arg0, object arg1, object arg2) {
-    Logger.FatalFormat(format, arg0, arg1, arg2);
+    Logger.FatalFormat(WithAllArguments(format, 3), arg0, arg1, arg2);
   }
 
   public static void FatalFormat6(IFormatProvider provider, string format, params object[] args) {
-    Logger.FatalFormat(provider, format, args);
+    Logger.FatalFormat(provider, WithAllArguments(format, args), args);
   }
 
   /// <summary>
@@ -215,4 +218,62 @@
   /// overloads write at different levels.
   /// </summary>
   public static void b(object message, Exception exception) => ErrorWithException(message, exception);
+
+  /// <summary>
+  /// A null array is left for the logger to deal with, so the format is returned as it is.
+  /// </summary>
+  private static string WithAllArguments(string format, object[] args) {
+    return args == null ? format : WithAllArguments(format, args.Length);
+  }
+
+  /// <summary>
+  /// Returns the format with a bracketed placeholder appended for every argument it does not
+  /// mention, because composite formatting drops such arguments without any error. A format that
+  /// mentions all arguments is returned as it is, and so is one with unpaired braces or with a
+  /// number beyond the last argument, so that the logger still sees the faulty text itself.
+  /// </summary>
+  private static string WithAllArguments(string format, int argumentCount) {
+    if (format == null || argumentCount == 0) {
+      return format;
+    }
+    bool[] used = new bool[argumentCount];
+    int position = 0;
+    while (position < format.Length) {
+      char current = format[position++];
+      if (current != '{' && current != '}') {
+        continue;
+      }
+      // A doubled brace is literal text, not the start or end of a placeholder.
+      if (position < format.Length && format[position] == current) {
+        position++;
+        continue;
+      }
+      if (current == '}') {
+        return format;
+      }
+      int start = position;
+      int number = 0;
+      while (position < format.Length && format[position] >= '0' && format[position] <= '9') {
+        // Once the number is out of range, further digits cannot bring it back.
+        if (number < argumentCount) {
+          number = number * 10 + (format[position] - '0');
+        }
+        position++;
+      }
+      int end = format.IndexOf('}', position);
+      if (position == start || number >= argumentCount || end < 0) {
+        return format;
+      }
+      used[number] = true;
+      position = end + 1;
+    }
+    StringBuilder completed = null;
+    for (int i = 0; i < argumentCount; i++) {
+      if (!used[i]) {
+        completed = completed ?? new StringBuilder(format);
+        completed.Append(" [{").Append(i).Append("}]");
+      }
+    }
+    return completed == null ? format : completed.ToString();
+  }
 }
